PrepareRwCard contains two copies of the same card search: up to 100 polls of lf_card, a found flag, and the same "寻卡失败" exception. They sit a few lines apart, one before the factory-key attempt and one before the fallback key. Any change to polling or the failure message has to be made twice and could drift. The search should be written once, and callers should see no difference.

PrepareRwCard opens the reader into _hDev and then searches for a card. The search runs a loop of up to 100 lf_card calls with no delay, sets bFound on the first zero return, and afterwards throws an ApplicationException that formats the last return code into "寻卡失败，请将卡放置到刷卡区域{0}". If authenticating sector 2 with the factory key fails, the method searches for the card again with the same loop, the same flag and the same throw, and then loads the second key. The two copies differ only in indentation and in whether bFound is declared or reset. Because the retry count and the message are spelled out twice, one copy could later be changed and the other forgotten.

I want one private method that performs the search on the already open _hDev. It returns the serial as soon as lf_card reports 0. If all 100 polls fail, it throws the same exception with the last code. PrepareRwCard then calls it in both places and assigns the result to cardSnr. Returning the serial works better than passing cardSnr by ref, because both call sites only need the found serial. Returning directly from inside the loop also removes the bFound flag, which only existed to carry success out of the loop. I considered folding both authentication attempts into one loop over two keys. That would change the structure of the method more than the duplication calls for, and the two attempts fail differently: a failed first authentication moves on to the fallback, while a failed second one throws "验证卡密码失败!". So I am only extracting the search.

Behaviour must stay the same. The new method uses its own local ret, which starts at -1 and is overwritten by every lf_card call, so the code in the message is still the last failure code. In the original second loop, ret held the authentication result on entry, but the first poll overwrote it anyway, so nothing depended on that value. The method leaves _hDev alone. A throw from it reaches the caller's catch and finally exactly as before, and they still beep and close because _hDev is non-negative at that point. The "//寻卡" marker stays in PrepareRwCard, and the comment about polling without delay moves with the code. The comment on the fallback branch, which says the card is searched for again, remains true.

Take a card with the factory key that answers on the third poll. Today lf_card runs three times, bFound becomes true, and the loop breaks. Load and authentication then succeed and PrepareRwCard returns the serial. With the new method, the third poll returns that same serial directly, and load and authentication proceed unchanged. Now take an empty field where every poll returns some nonzero code n. Both versions make 100 calls and throw "寻卡失败，请将卡放置到刷卡区域" followed by n.

A test against a stubbed reader should pin down three things. An issued card, which fails the factory-key authentication, must be searched for twice. The serial from the second search must be the one returned. A card that never answers must produce exactly 100 polls and the message with the final code, on both the first and the second search.

@@ -207,6 +207,27 @@
         #region RwCard Func
 
         /// <summary>
+        /// 寻卡
+        /// </summary>
+        /// <returns></returns>
+        private UInt32 SeekCard()
+        {
+            Int16 ret = -1;
+            UInt32 cardSnr = 0;
+            // Polls up to 100 times with no delay between tries. ret keeps the last failure code,
+            // and the error message shows it.
+            for (int iseek = 0; iseek < 100; iseek++)
+            {
+                ret = lf_card(_hDev, 0, ref cardSnr);
+                if (ret == 0)
+                {
+                    return cardSnr;
+                }
+            }
+            throw new ApplicationException(string.Format("寻卡失败，请将卡放置到刷卡区域{0}", ret));
+        }
+
+        /// <summary>
         /// 准备读写卡
         /// </summary>
         /// <returns></returns>
@@ -242,23 +263,7 @@
             }
 
             //寻卡
-            bool bFound = false;
-            // Polls up to 100 times with no delay between tries. ret keeps the last failure code,
-            // and the error message shows it.
-            for (int iseek = 0; iseek < 100; iseek++)
-            {
-                ret = lf_card(_hDev, 0, ref cardSnr);
-                if (ret == 0)
-                {
-                    bFound = true;
-                    break;
-                }
-            }
-            if (!bFound)
-            {
-
-                throw new ApplicationException(string.Format("寻卡失败，请将卡放置到刷卡区域{0}", ret));
-            }
+            cardSnr = this.SeekCard();
 
             //装入密码         
             ret = lf_load_key(_hDev, _LoadMode, 2, this._KeyPassNull);
@@ -271,20 +276,7 @@
             // the second key is loaded and tried.
             if (ret != 0)
             {
-                bFound = false;
-                for (int iseek = 0; iseek < 100; iseek++)
-                {
-                    ret = lf_card(_hDev, 0, ref cardSnr);
-                    if (ret == 0)
-                    {
-                        bFound = true;
-                        break;
-                    }
-                }
-                if (!bFound)
-                {
-                    throw new ApplicationException(string.Format("寻卡失败，请将卡放置到刷卡区域{0}", ret));
-                }
+                cardSnr = this.SeekCard();
                 // A key from the caller takes priority. MakCard passes the factory key, so for it
                 // both attempts use the same key.
                 if (keyPass != null)
